The release button acts on the selected row at the first click. It only appears on hover, so it is easy to hit while the wrong row is selected, and nothing tells the user which entry is about to be released for payment.

Ask for confirmation first. The question should identify the entry by its document, its article and its price with currency, written as the table shows them, and leave out whatever is blank. Declining must leave the row untouched and call nothing. Cancelling should be the default answer. The table itself must look the same as before.

The release path in ButtonCommand_Execute is short. Once a row is selected and the configured value has text, it creates the reader, takes SelectedRowView.Row and calls ZurZahlungFreigeben straight away. There is no point at which the user learns which row is meant or can step back. The value check hardly filters anything either, because it tests the text of an int, and that text is never blank. In practice the only real condition is that some row is selected.

That matters because of what the button does and how it is presented. The class comment says both footer buttons appear only on hover, so the release button turns up under a moving pointer. One click while the previous row is still selected passes that row to ZurZahlungFreigeben. I do not know whether a release can be undone elsewhere, and that still has to be checked, but a payment release deserves a question in either case.

A bare "are you sure" would not help much, since the likely mistake is the wrong row rather than the wrong button. The question has to name the row. The most recognisable parts are already composed for the table: bpbeltyp with bpbelnr, artyp with aranummer, and bpvkpreis formatted through FuncString.RowNtocG. I add bswaehrung behind the price, because an amount without its currency is a weak thing to confirm.

Those three texts currently live in lambdas inside the column definitions, so the dialog cannot reach them. Copying the expressions would work today, but the question and the table could drift apart later, and then the user would compare two different spellings of one entry. I move each expression into a small static method that takes a DataRow, and let both the column and the question call it. The column arguments stay as they are, and each lambda yields the same value as before.

BpvkpreisText returns object rather than string. I only see RowNtocG being used as a column value, so I do not want to commit to its exact return type. The column accepts whatever comes back, and the question turns it into text with Convert.ToString, which gives an empty string for null. The other two are plain string concatenations and return string.

Take a row with bpbeltyp "A", bpbelnr 17, artyp "X", aranummer "205" and bswaehrung "EUR", and suppose the price formats as "12.50". Under the present lines a click creates the reader and releases this row at once, with no output beforehand. Under the new lines the user first sees three lines, "A17", "X205" and "12.50 EUR". Only OK leads to the reader and the call. Cancel ends the case with the row as it was.

Now take the same row with artyp and aranummer both null. Joining two null strings gives an empty string, so the article cell is blank, and an empty line in the middle of the question would look like a fault. FreigabeText therefore drops blank lines and shows "A17" followed by "12.50 EUR". If the price text is blank, the currency is not appended, so "EUR" never stands there alone. If the currency is missing, the trailing space is trimmed.

The number is still read with Field<int>, which throws when bpbelnr is DBNull. I keep that, because the bpbeltyp column reads it in exactly the same way and I want the cell and the question to share one rule. The table would probably hit such a row before anyone could press the button on it. Changing how missing numbers are displayed is a separate decision.

For the dialog I use the platform's MessageBox, which comes with the System.Windows namespace. The title is the existing _tpbzahlungfreigeben resource, so no new translated text is needed. I considered labelling each line, but hard-coded labels would bypass the translations, and the values appear in the same form as in the table next to the dialog. OK and Cancel suit a title that names an action better than Yes and No would, and closing the box then counts as Cancel. Cancel is also the default result, so a stray Enter releases nothing.

The order inside the branch matters. I take the DataRow before asking and use that same variable for both the question and the call. If I asked first and read SelectedRowView afterwards, a selection that moved while the box was open could release a row the user never confirmed. The reader is created only after OK, so a declined click does not create one for nothing.

When the user declines, the code breaks out of the switch. That also skips the OnPropertyChanged call for SelectedRowView, which is right: the notification exists to show what the release wrote into the row, and nothing has been written. After OK, the call and the notification follow in the same order as today, with the same row and the same configured value.

The other option would be to put the question inside ZurZahlungFreigeben. I decide against that because it sits behind an interface obtained from a reader factory, and code that works on data should not open windows. The view model already knows the selection and the texts, so the question belongs here. I also leave the detail button alone, since this request is about the release only.

I make ConfirmFreigabe protected and virtual. ButtonCommand_Execute is sealed so that command routing stays fixed, and that remains so, but a modal box in the middle of it would block any automated test. A test subclass can override the answer without touching the routing. The cost is that a real subclass could also skip the question, which I accept because it would have to do so on purpose. The comments on the class, the footer and the command method need to mention the question, or they would describe a direct release that no longer happens.

Tests should pin down FreigabeText first, which is internal and static for that reason: the full row gives its three lines in order, a row without article text gives two, and a blank price leaves no lone currency. Next, with ConfirmFreigabe overridden to return false, sending the release command must not raise a change for SelectedRowView; with true it must raise one after the call. The second case needs a working reader behind the factory, so it is probably better suited to an integration test. A final check compares the three column texts with the methods that supply them.

@@ -3,8 +3,9 @@
  * offers an action on the selected row. Init defines the columns, several of which build their
  * display text from more than one field, styles some rows blue and adds two footer buttons that
  * appear only on hover. The first button sends freigebenCommand. ButtonCommand_Execute matches it,
- * reads a configured int, gets an IInvkparpro reader for this table through DDFactoryReadSelect
- * and passes it the selected DataRow with that int.
+ * reads a configured int and asks the user to confirm the selected row, which the question names
+ * with the same texts as the table. Only after OK does it get an IInvkparpro reader for this table
+ * through DDFactoryReadSelect and pass it the selected DataRow with that int.
  */
 using dnI18n.Properties;
 using dnView.Services;
@@ -38,7 +39,8 @@
             // columns compute their text: bpbeltyp joins type and number ("A" and 17 show as
             // "A17"), bsopk falls back to the decimal xoffen when bsopk is blank, and artyp joins
             // artyp and aranummer. bpvkpreis and bpstueck go through FuncString.RowNtocG together
-            // with the arvkdez and ardez columns.
+            // with the arvkdez and ardez columns. The texts of bpbeltyp, bpvkpreis and artyp come
+            // from methods that the release question uses as well, so both always read alike.
             Table = new TableModel("invkparpro")
             {
 
@@ -46,20 +48,20 @@
                 FilterValue2 = ParameterService.GetValueFromParamByNumberAsInt(parameter, 2).ToString(),
                 Columns = new List<TableColumnModel>
                 {
-                    new TableColumnModel("bpbeltyp", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc:(v)=> v.Field<string>("bpbeltyp") + v.Field<int>("bpbelnr").ToString()),
+                    new TableColumnModel("bpbeltyp", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc:(v)=> BpbeltypText(v)),
                     new TableColumnModel("bsdatum", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bsstatkz", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bssammstat", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bsfaellig", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bsopk", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc:(v)=> !string.IsNullOrWhiteSpace(v.Field<string>("bsopk")) ? v.Field<string>("bsopk") : v.Field<decimal>("xoffen")),
-                    new TableColumnModel("bpvkpreis", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc:(v)=> FuncString.RowNtocG(v, "bpvkpreis", "arvkdez", false, false, false)),
+                    new TableColumnModel("bpvkpreis", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc:(v)=> BpvkpreisText(v)),
                     new TableColumnModel("bswaehrung", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bszb", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bpgrund", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bpstueck", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc:(v) => FuncString.RowNtocG(v, "bpstueck", "ardez", false, false, false)),
                     new TableColumnModel("bsbeakz", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
                     new TableColumnModel("bppkz", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
-                    new TableColumnModel("artyp", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc: (v) => v.Field<string>("artyp")  + v.Field<string>("aranummer")  ),
+                    new TableColumnModel("artyp", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true, valueFunc: (v) => ArtypText(v)),
                     new TableColumnModel("xArben", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, alwaysVisibleOutOfCard:true),
 
                 }
@@ -71,8 +73,8 @@
                 ContentStyleCode.SmallFontBlue,
                 (v) => "[AB]".Contains(v.Field<string>("bpbeltyp")));
 
-            // btnFreigeben carries freigebenCommand into ButtonCommand_Execute, and btnDetail
-            // carries ButtonDetailCommand.
+            // btnFreigeben carries freigebenCommand into ButtonCommand_Execute, which asks before
+            // it releases the row, and btnDetail carries ButtonDetailCommand.
             Window.FooterControls = new List<ControlModel>
                 {
                     new ControlModel(
@@ -93,8 +95,32 @@
         }
 
         /// <summary>
+        /// Text of the bpbeltyp column: type and number without a separator.
+        /// </summary>
+        private static string BpbeltypText(DataRow row)
+        {
+            return row.Field<string>("bpbeltyp") + row.Field<int>("bpbelnr").ToString();
+        }
+
+        /// <summary>
+        /// Text of the artyp column. Empty when both fields are null.
+        /// </summary>
+        private static string ArtypText(DataRow row)
+        {
+            return row.Field<string>("artyp") + row.Field<string>("aranummer");
+        }
+
+        /// <summary>
+        /// Value of the bpvkpreis column, formatted together with arvkdez.
+        /// </summary>
+        private static object BpvkpreisText(DataRow row)
+        {
+            return FuncString.RowNtocG(row, "bpvkpreis", "arvkdez", false, false, false);
+        }
+
+        /// <summary>
         /// Sealed, so subclasses cannot change how these command strings are routed. A parameter
-        /// that is not a string does nothing.
+        /// that is not a string does nothing. The release runs only after ConfirmFreigabe agrees.
         /// </summary>
         protected sealed override void ButtonCommand_Execute(object parameter)
         {
@@ -110,11 +136,17 @@
                         // Without a selected row the click does nothing.
                         if (SelectedRowView != null && !string.IsNullOrWhiteSpace(value2226VkParProFreigabeZb.ToString()))
                         {
-                            // A reader is created for this table's name on each click and cast to
-                            // IInvkparpro so that ZurZahlungFreigeben can be called on it.
+                            // The row is taken before the question, so that the released row is
+                            // always the one the user was asked about.
+                            DataRow drow = SelectedRowView.Row;
+                            if (!ConfirmFreigabe(drow))
+                            {
+                                break;
+                            }
+
+                            // A reader is created for this table's name on each confirmed click and
+                            // cast to IInvkparpro so that ZurZahlungFreigeben can be called on it.
                             IInvkparpro invkparpro = DDFactoryReadSelect.CreateReadSelect(Table.Name) as IInvkparpro;
-
-                            DataRow drow = SelectedRowView.Row;
                             invkparpro.ZurZahlungFreigeben(drow, value2226VkParProFreigabeZb);
 
                             // Raising the change for SelectedRowView lets bindings on the
@@ -126,5 +158,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether the given row is to be released. Cancel is the default answer, and closing
+        /// the box counts as Cancel.
+        /// </summary>
+        protected virtual bool ConfirmFreigabe(DataRow row)
+        {
+            return MessageBox.Show(
+                FreigabeText(row),
+                dnI18n.Properties.Resources._tpbzahlungfreigeben,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Names the row in the release question, one text per line. Blank texts are left out, and
+        /// bswaehrung appears only behind a price.
+        /// </summary>
+        internal static string FreigabeText(DataRow row)
+        {
+            string preis = Convert.ToString(BpvkpreisText(row));
+            if (!string.IsNullOrWhiteSpace(preis))
+            {
+                preis = (preis + " " + row["bswaehrung"]).Trim();
+            }
+
+            var zeilen = new List<string> { BpbeltypText(row), ArtypText(row), preis };
+            return string.Join(Environment.NewLine, zeilen.Where(z => !string.IsNullOrWhiteSpace(z)));
+        }
     }
 }
